The connection halo can only say "connected" or "not connected". When Active is true the border is green and the sliver sweeps every 3 seconds. When it is false the border is gone. A connection that is still up but struggling, for example reconnecting or running with high latency, looks exactly like a healthy one.

The halo should offer an optional degraded state that callers can set alongside Active. In that state the border should be amber and the sweep should run at half speed. The existing rules for pausing the sweep (inactive window, hidden element, lite mode, client-area animation off) must still apply. Callers that never set the new state should see no difference.

Today the halo's look depends on a single bool. `Update` sets the border brush to `green` when Active is true and to null otherwise. It then decides whether the sweep should run. The sweep runs only when Active is true, the element is visible, the owner window is active, lite mode is off and `SystemParameters.ClientAreaAnimation` is on. `running` is a plain bool, so the animation is attached or detached only when that decision flips. The animation itself is hard-wired: a `DoubleAnimation` from -0.28 to 1 over three seconds, repeating forever, on the `travel` transform. Nothing in the class can express a second connection state, so a struggling link looks the same as a healthy one.

I want a second dependency property, `Degraded`, registered like `Active`. Its change callback should also call `Update`. It only matters while Active is true. A degraded but inactive halo has no border and no sweep, exactly like an inactive one today. While both are set, the border uses an amber sliver brush and the sweep takes six seconds instead of three. The slower, warmer sweep reads as "still there, but not well" without needing any new element in the visual tree.

For the brush I considered mutating one brush's gradient stops when the state changes. The constructor deliberately freezes `GradientStops`, though, and I would rather keep that. Unfreezing would make the stops tracked Freezables for no gain, and swapping collections at run time is no simpler than picking between two brushes. So I build two brushes up front, `green` and `amber`. A small private helper, `Sliver`, takes an edge colour and a peak colour. It builds the same 0.28-wide gradient the constructor builds today, with the edge at 0 and 1 and the peak at 0.5, freezes only the stops and returns the brush. The green brush keeps exactly its current colours, alpha 80 edges around 56/196/115 and an alpha 240 peak of 130/255/184, so its look does not change.

Both brushes use the same `travel` instance as their `RelativeTransform`. Only one of them is ever assigned to `BorderBrush`, and the X animation lives on `travel`. Sharing it means the sweep keeps a single animation target no matter which colour is showing. Field initializers run before the constructor body, so `travel` already exists when `Sliver` is called from the constructor. The brush comment about frozen stops and the animated transform moves onto the helper, where it still holds.

The speed change needs `running` to carry more than a bool. If it stayed a bool, toggling Degraded while the sweep runs would leave `should` true. The early return would then keep the three-second animation attached. I make `running` a nullable `TimeSpan` holding the period of the attached animation, with null meaning detached. `Update` computes the wanted period as null when the sweep should not run. Otherwise it is six seconds when Degraded is set and three when it is not. It compares that with `running`, and only on a real difference stores it and calls `BeginAnimation` with a new animation of that length, or with null. The lifted `==` on nullable TimeSpan covers every case: null against null, null against a value, and 3 s against 6 s. The field's comment changes from "whether the animation is attached" to describing the period, so it stays true.

I also looked at keeping one animation and scaling it with `SpeedRatio`. But `BeginAnimation` already gets a fresh `DoubleAnimation` every time the sweep starts, so passing the period directly is simpler. It also keeps the existing shape of that call.

One consequence is that a change of period restarts the sweep. `BeginAnimation` with a new timeline starts again from -0.28, so the sliver jumps back to just off the left edge when the state flips. A state change is an event worth drawing the eye to, so I accept that and say so in a comment next to the period. Changes that do not alter the period do not restart anything. An example is Degraded toggling while the window is inactive, or while Active is false.

Here is a concrete case. Take Active true, window active, halo visible, lite off and client-area animation on. Under the present code that gives a green border and a three-second sweep. With the new property left false the result is the same: brush `green`, period 3 s. Set Degraded to true in the same situation and the brush becomes `amber`. The period becomes 6 s, which differs from the stored 3 s, so the animation is replaced with a six-second one. Clear Degraded again and it goes back to green and 3 s with one more restart. Now take Active false and Degraded true. The brush is null, `should` is false and the period is null. If nothing was running, the early return fires and nothing happens.

The lite, visibility, window and system-setting paths all still end in `Update`. Each of them now just recomputes the period instead of a bool. With client-area animation off, the border still shows, amber when degraded, but stays still, so that existing comment remains accurate. The Unloaded handler nulls `owner` before calling `Update`. That makes `should` false and the period null, so the sweep still stops there.

The docs need to follow. The class summary says the sliver sweeps every 3 s. It should mention the amber six-second variant and that the transform is shared by both brushes. The file's header comment describes the halo as a green border while Active, so it also needs to mention the amber, half-speed degraded case. Nothing outside the halo changes. Existing bindings to Active keep working because the new property defaults to false.

A test should create the halo and set Active, then check that `BorderBrush` is the green brush. It should then set Degraded and check that the brush changes to the amber one and back again when Degraded is cleared. With Active false, it should check that Degraded alone leaves `BorderBrush` null. Where the sweep can run, in a shown and activated window, the test should check that flipping Degraded replaces the animation clock on `travel` with one whose duration is six seconds. It should also check that setting Degraded to the value it already has does not replace the clock.

@@ -3,7 +3,8 @@
  * display strings with checked image and trailer links, and caches each result for six hours.
  * CollectionIndex filters and orders shelf items by key, taking each item first from the
  * catalogue, then from snapshots, then from history. ConnectionHalo shows a green border while
- * Active and sweeps a bright sliver across it. The sweep runs only while its window is active and
+ * Active, or an amber one when Degraded is set as well, and sweeps a bright sliver across it, half
+ * as fast when degraded. The sweep runs only while its window is active and
  * the element is visible, lite mode is off and client-area animation is on.
  */
 using System;
@@ -145,8 +146,9 @@
         return order.Where(found.ContainsKey).Select(k => found[k]).ToList();
     }
 }
-/// <summary>Connection halo: a 0.28-wide gradient sliver swept across the border every 3 s.
-/// The sweep is a DoubleAnimation on one TranslateTransform. It stops while the window is inactive,
+/// <summary>Connection halo: a 0.28-wide gradient sliver swept across the border every 3 s, or an
+/// amber sliver every 6 s while Degraded.
+/// The sweep is a DoubleAnimation on one TranslateTransform shared by both brushes. It stops while the window is inactive,
 /// the halo is hidden, lite mode is on or client-area animation is off.</summary>
 public sealed class ConnectionHalo : HorizontalRailBorder
 {
@@ -154,6 +156,14 @@
         nameof(Active), typeof(bool), typeof(ConnectionHalo),
         new FrameworkPropertyMetadata(false, (d, _) => ((ConnectionHalo)d).Update()));
     public bool Active { get => (bool)GetValue(ActiveProperty); set => SetValue(ActiveProperty, value); }
+    public static readonly DependencyProperty DegradedProperty = DependencyProperty.Register(
+        nameof(Degraded), typeof(bool), typeof(ConnectionHalo),
+        new FrameworkPropertyMetadata(false, (d, _) => ((ConnectionHalo)d).Update()));
+    /// <summary>
+    /// Marks a connection that is up but struggling. It only matters while Active: the border turns
+    /// amber and the sweep runs at half speed.
+    /// </summary>
+    public bool Degraded { get => (bool)GetValue(DegradedProperty); set => SetValue(DegradedProperty, value); }
     protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
     {
         base.OnPropertyChanged(e);
@@ -161,7 +171,7 @@
         // the sweep.
         if (e.Property == SelectorSpotlight.LiteProperty) Update();
     }
-    readonly LinearGradientBrush green;
+    readonly LinearGradientBrush green, amber;
     /// <summary>
     /// X moves in brush-relative units. At -0.28 the 0.28-wide sliver ends at the left edge, and at
     /// 1 it starts at the right edge, so one sweep crosses the whole border.
@@ -169,21 +179,15 @@
     readonly TranslateTransform travel = new(0.36, 0);
     Window? owner;
     /// <summary>
-    /// Records whether the animation is attached, so Update only starts or stops it on a real
-    /// change.
-    /// </summary>
-    bool running;
+    /// The period of the attached animation, or null when none is attached, so Update only starts,
+    /// stops or restarts it on a real change.
+    /// </summary>
+    TimeSpan? running;
     public ConnectionHalo()
     {
         IsHitTestVisible = Focusable = false;
-        var edge = Color.FromArgb(80, 56, 196, 115);
-        var sweep = new LinearGradientBrush { StartPoint = new Point(0, 0.5), EndPoint = new Point(0.28, 0.5), RelativeTransform = travel };
-        sweep.GradientStops.Add(new GradientStop(edge, 0));
-        sweep.GradientStops.Add(new GradientStop(Color.FromArgb(240, 130, 255, 184), 0.5));
-        sweep.GradientStops.Add(new GradientStop(edge, 1));
-        green = sweep;
-        // Only the stops are frozen. The brush stays unfrozen because its transform is animated.
-        green.GradientStops.Freeze();
+        green = Sliver(Color.FromArgb(80, 56, 196, 115), Color.FromArgb(240, 130, 255, 184));
+        amber = Sliver(Color.FromArgb(80, 214, 158, 46), Color.FromArgb(240, 255, 214, 128));
         Loaded += (_, _) => {
             owner = Window.GetWindow(this);
             if (owner != null) { owner.Activated += WindowChanged; owner.Deactivated += WindowChanged; }
@@ -198,17 +202,34 @@
         };
         IsVisibleChanged += (_, _) => Update();
     }
+    /// <summary>
+    /// Builds one sliver brush, with the edge colour at both ends and the peak in the middle. Every
+    /// brush shares travel, so whichever is shown follows the same sweep. Only the stops are frozen.
+    /// The brush stays unfrozen because its transform is animated.
+    /// </summary>
+    LinearGradientBrush Sliver(Color edge, Color peak)
+    {
+        var sweep = new LinearGradientBrush { StartPoint = new Point(0, 0.5), EndPoint = new Point(0.28, 0.5), RelativeTransform = travel };
+        sweep.GradientStops.Add(new GradientStop(edge, 0));
+        sweep.GradientStops.Add(new GradientStop(peak, 0.5));
+        sweep.GradientStops.Add(new GradientStop(edge, 1));
+        sweep.GradientStops.Freeze();
+        return sweep;
+    }
     void WindowChanged(object? sender, EventArgs e) => Update();
     void SystemChanged(object? sender, PropertyChangedEventArgs e) { if (e.PropertyName == nameof(SystemParameters.ClientAreaAnimation)) Update(); }
     void Update()
     {
-        var brush = Active ? green : null;
+        var brush = !Active ? null : Degraded ? amber : green;
         // Assigned only on change to avoid needless property invalidation.
         if (BorderBrush != brush) BorderBrush = brush;
         bool should = Active && IsVisible && owner?.IsActive == true
             && !SelectorSpotlight.GetLite(this) && SystemParameters.ClientAreaAnimation;
-        if (running == should) return; running = should;
+        // A degraded connection sweeps at half speed. A change of period restarts the sweep from
+        // the left edge.
+        TimeSpan? period = should ? TimeSpan.FromSeconds(Degraded ? 6 : 3) : null;
+        if (running == period) return; running = period;
         // With client-area animation off the halo stays shown but still.
-        travel.BeginAnimation(TranslateTransform.XProperty, should ? new DoubleAnimation(-0.28, 1, TimeSpan.FromSeconds(3)) { RepeatBehavior = RepeatBehavior.Forever } : null);
+        travel.BeginAnimation(TranslateTransform.XProperty, period is { } p ? new DoubleAnimation(-0.28, 1, p) { RepeatBehavior = RepeatBehavior.Forever } : null);
     }
 }
